When a border-width declaration is wrong, the parse error does not say which width is at fault. Every side is created with the shorthand's own current token, and a declaration with more than four widths also fails with that token. An author who writes four widths and mistypes the third has to check all of them.

Each side should carry the width it was given as its current token, and a declaration with too many widths should fail at the first surplus one. Accepted declarations, side order, exception type and the empty case must stay as they are.

ParseValue turns one to four width tokens into four side properties, and the choice of token per side is already right. What gets lost is where each side came from. Every side constructor takes two things, a current token and a one-element list of values. The list holds the specific width, but the first argument is always this.Current, the token of the shorthand as a whole. So the top, bottom, left and right properties all claim the same position, whatever width they were built from.

That matters because the current token is what an error carries. This class shows it directly: both of its own failures are thrown as new CssParseException(this.Current). The side classes take a current token in the same position of their constructors, so they probably report a bad width the same way. I have to confirm that in the side classes, but the parameter has little other purpose when the value to parse arrives separately in the list.

Take border-width: 1px 2px wide 4px. Four tokens arrive, and the bottom side is built from values[2], which is wide. Today it receives this.Current as its current token, so an error raised by the bottom side points at the shorthand and fits any of the four widths equally well. With the new lines the bottom side receives values[2] in both arguments, so its current token is wide, the one word the author has to correct. The top side gets 1px, the left side 4px and the right side 2px, each for both arguments.

The second case is certain from this code alone. For border-width: 1px 2px 3px 4px 5px the count is five, the default branch runs, and the exception carries this.Current. The first four widths would be fine by themselves; the fifth is the one that cannot be placed. The new line throws with values[4], which is 5px here. The index is safe: the switch handles counts zero to four explicitly, so the default branch is only reached with at least five tokens. With six or seven widths it still names the fifth, the first one that does not belong.

The empty declaration is different. With no tokens there is no width to point at, and the shorthand's current token is the best position available, so case 0 keeps throwing with this.Current. The comment above the switch says that both failures use the shorthand's token, which stops being true for the surplus case, so it has to be reworded. The header comment also says that each side shares the shorthand's Current token, and that needs correcting too.

One alternative is to leave the sides alone and catch CssParseException around each construction, rethrowing with the width. That spreads error handling over sixteen constructions and throws away whatever the original exception holds. Another is to check each width here before building the sides, but that would duplicate knowledge of valid widths that belongs to the side classes. Handing over the right token at construction is simpler, since the constructor already has a place for it.

I also consider gathering the repeated constructions into one helper that takes four tokens. It would shorten the switch, but it would rewrite every branch for a reason other than error position, and a slip in the left and right order would be easy to miss. Keeping the branches as they are, with the first argument matching the element in the list below it, lets a reader check each pair at a glance. No index in any of the lists changes.

The visible effect goes slightly beyond errors: code that reads the current token of a side produced by this shorthand will now get the width and not the shorthand's token. That is the purpose of the change, but I should check whether anything compares a side's current token with the shorthand's, or uses it to find the property name. I expect not, since the property type is probably fixed by each side class. The shorthand's own current token is untouched, because the constructor still passes current to the base.

Widths that serve several sides need no special care. With a single width all four sides point at values[0]. With two, top and bottom point at the first and left and right at the second. With three, left and right share values[1]. If a shared width is bad, the first side built from it would report it, and the position is the same whichever side that is.

Tests should pin the current token of each side for one, two, three and four widths, using distinct tokens so that swapped sides show up. The four-width case matters most, because left takes the fourth token and right the second. Another test should give five and six widths and expect CssParseException with the fifth token, and one should give none and expect the shorthand's token. A last one should put an invalid word in the third of four places and check that the error names it, which also settles my assumption about the side classes.

@@ -1,8 +1,9 @@
 /*
  * Expands the 'border-width' shorthand into the four per-side width properties. ParseValue assigns
  * one to four tokens to the sides and appends top, bottom, left and right to parts in that fixed
- * order. Each per-side property is built from a single token and shares this shorthand's Current
- * token. DefaultValues supplies the four side defaults in the same order.
+ * order. Each per-side property is built from a single token, which is also handed to it as its
+ * current token, so that a side refers to the width it came from and not to the whole shorthand.
+ * DefaultValues supplies the four side defaults in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,31 +20,36 @@
     {
     }
 
+    /// <summary>
+    /// Every side gets its own width as current token, so that a problem with one side can be traced
+    /// to the width that caused it.
+    /// </summary>
     protected override ValueList ParseValue(
       IList<CssToken> values,
       ValueList parts)
     {
-        // Zero tokens or more than four cannot be spread over the sides, so both throw with the
-        // shorthand's current token.
+        // Zero tokens or more than four cannot be spread over the sides, so both throw. Without
+        // any width only the shorthand's current token can be named; with too many, the first
+        // surplus width is named.
         switch (values.Count)
         {
             case 0:
                 throw new CssParseException(this.Current);
             // One width applies to all four sides.
             case 1:
-                parts.Add((ValueItem)new BorderTopWidthProperty(this.Current, (IList<CssToken>)new CssToken[1]
+                parts.Add((ValueItem)new BorderTopWidthProperty(values[0], (IList<CssToken>)new CssToken[1]
                 {
         values[0]
                 }));
-                parts.Add((ValueItem)new BorderBottomWidthProperty(this.Current, (IList<CssToken>)new CssToken[1]
+                parts.Add((ValueItem)new BorderBottomWidthProperty(values[0], (IList<CssToken>)new CssToken[1]
                 {
         values[0]
                 }));
-                parts.Add((ValueItem)new BorderLeftWidthProperty(this.Current, (IList<CssToken>)new CssToken[1]
+                parts.Add((ValueItem)new BorderLeftWidthProperty(values[0], (IList<CssToken>)new CssToken[1]
                 {
         values[0]
                 }));
-                parts.Add((ValueItem)new BorderRightWidthProperty(this.Current, (IList<CssToken>)new CssToken[1]
+                parts.Add((ValueItem)new BorderRightWidthProperty(values[0], (IList<CssToken>)new CssToken[1]
                 {
         values[0]
                 }));
@@ -51,38 +57,38 @@
             // With "1px 2px", the first token sets top and bottom and the second sets left and
             // right.
             case 2:
-                parts.Add((ValueItem)new BorderTopWidthProperty(this.Current, (IList<CssToken>)new CssToken[1]
+                parts.Add((ValueItem)new BorderTopWidthProperty(values[0], (IList<CssToken>)new CssToken[1]
                 {
         values[0]
                 }));
-                parts.Add((ValueItem)new BorderBottomWidthProperty(this.Current, (IList<CssToken>)new CssToken[1]
+                parts.Add((ValueItem)new BorderBottomWidthProperty(values[0], (IList<CssToken>)new CssToken[1]
                 {
         values[0]
                 }));
-                parts.Add((ValueItem)new BorderLeftWidthProperty(this.Current, (IList<CssToken>)new CssToken[1]
+                parts.Add((ValueItem)new BorderLeftWidthProperty(values[1], (IList<CssToken>)new CssToken[1]
                 {
         values[1]
                 }));
-                parts.Add((ValueItem)new BorderRightWidthProperty(this.Current, (IList<CssToken>)new CssToken[1]
+                parts.Add((ValueItem)new BorderRightWidthProperty(values[1], (IList<CssToken>)new CssToken[1]
                 {
         values[1]
                 }));
                 break;
             // With "1px 2px 3px", top is 1px, left and right share 2px, and bottom is 3px.
             case 3:
-                parts.Add((ValueItem)new BorderTopWidthProperty(this.Current, (IList<CssToken>)new CssToken[1]
+                parts.Add((ValueItem)new BorderTopWidthProperty(values[0], (IList<CssToken>)new CssToken[1]
                 {
         values[0]
                 }));
-                parts.Add((ValueItem)new BorderBottomWidthProperty(this.Current, (IList<CssToken>)new CssToken[1]
+                parts.Add((ValueItem)new BorderBottomWidthProperty(values[2], (IList<CssToken>)new CssToken[1]
                 {
         values[2]
                 }));
-                parts.Add((ValueItem)new BorderLeftWidthProperty(this.Current, (IList<CssToken>)new CssToken[1]
+                parts.Add((ValueItem)new BorderLeftWidthProperty(values[1], (IList<CssToken>)new CssToken[1]
                 {
         values[1]
                 }));
-                parts.Add((ValueItem)new BorderRightWidthProperty(this.Current, (IList<CssToken>)new CssToken[1]
+                parts.Add((ValueItem)new BorderRightWidthProperty(values[1], (IList<CssToken>)new CssToken[1]
                 {
         values[1]
                 }));
@@ -90,25 +96,26 @@
             // Tokens run clockwise from top: "1px 2px 3px 4px" gives top 1px, right 2px, bottom
             // 3px and left 4px, so bottom reads values[2] and left reads values[3].
             case 4:
-                parts.Add((ValueItem)new BorderTopWidthProperty(this.Current, (IList<CssToken>)new CssToken[1]
+                parts.Add((ValueItem)new BorderTopWidthProperty(values[0], (IList<CssToken>)new CssToken[1]
                 {
         values[0]
                 }));
-                parts.Add((ValueItem)new BorderBottomWidthProperty(this.Current, (IList<CssToken>)new CssToken[1]
+                parts.Add((ValueItem)new BorderBottomWidthProperty(values[2], (IList<CssToken>)new CssToken[1]
                 {
         values[2]
                 }));
-                parts.Add((ValueItem)new BorderLeftWidthProperty(this.Current, (IList<CssToken>)new CssToken[1]
+                parts.Add((ValueItem)new BorderLeftWidthProperty(values[3], (IList<CssToken>)new CssToken[1]
                 {
         values[3]
                 }));
-                parts.Add((ValueItem)new BorderRightWidthProperty(this.Current, (IList<CssToken>)new CssToken[1]
+                parts.Add((ValueItem)new BorderRightWidthProperty(values[1], (IList<CssToken>)new CssToken[1]
                 {
         values[1]
                 }));
                 break;
+            // At least five tokens get here, so values[4] is the first one without a side.
             default:
-                throw new CssParseException(this.Current);
+                throw new CssParseException(values[4]);
         }
         return parts;
     }
